Reading or writing one point through a PLC connector means spelling out its data type, area, address and length by hand, even when the caller already holds a PLCInfo with all four. Let callers pass a single PLCInfo to Read and Write, with an optional text code that defaults to WO as on the interface. Existing connector implementations and calls must keep compiling unchanged.

The single-point Read on the connector takes a data type, an area, an address and a length as separate arguments, followed by a code that defaults to PLCCodeEnum.WO. Yet the program already has a type that carries those first four together: the PLC visitor base holds a PLCInfo and unpacks DataType, DataArea, Address and Length from it for each single read and write. The area and address are both plain strings, so swapping them compiles silently. The array forms of Read and Write do accept PLCInfo, but they have no code parameter, so wrapping one point in a one-element array is no substitute when the text code matters.

The obvious route is two more members on the interface, but at least two classes implement it, the OPC connector and the PLC connector base, and both would stop compiling until they gained the same forwarding body. Default interface bodies would avoid that, but they depend on a language version and runtime that I would still have to check for this project. Extension methods beside the interface need neither: every connector gets them, and the unpacking lives in one place. A remark on the single-point Read points readers to them, since they are easy to miss otherwise.

Take a PLCInfo with area "D", address "100" and length 2. Today connector.Read(info, PLCCodeEnum.UTF8) does not compile, and the caller has to write out info.DataType, info.DataArea, info.Address, info.Length and the code. With the extension, that short call forwards exactly those values, so the connector receives "D", "100", 2 and UTF8. Likewise connector.Write(info, 5) passes 5 as the data, after the length and before the code, which is WO because it was left out.

That default deserves care. The interface says WO, while the implementing classes declare UTF8 on their own methods, so what an omitted code means already depends on the static type of the variable. The extensions always pass the code explicitly and fall back to WO, matching the interface. Someone holding a variable typed as the OPC connector would therefore get UTF8 from the long Read and WO from the new one, so the parameter comment states the default. Existing calls do not shift: C# prefers an applicable instance method over an extension, and a PLCInfo array does not convert to a single PLCInfo.

I add no handling of results or failures; whatever the connector returns or throws reaches the caller as is. A test with a fake connector should pin down that each of the four fields lands in its own parameter, with area and address given different strings, that an explicit code is forwarded, that an omitted one arrives as WO, and that the returned result is the same instance the connector produced.

@@ -33,6 +33,9 @@
         /// <param name="len"></param>
         /// <param name="code"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read or write one point described by a PLCInfo, see <see cref="PlcConnetorExtensions"/>.
+        /// </remarks>
         IPLCRunResult Read(PLCDataTypeEnum dataType, string area, string address, ushort len, PLCCodeEnum code = PLCCodeEnum.WO);
 
         /// <summary>
@@ -78,4 +81,35 @@
         /// </summary>
         event System.EventHandler<EventArgs> ConnectionLostEvent;
     }
+
+    /// <summary>
+    /// Single-point operations that take the point as a PLCInfo; available on every connector.
+    /// </summary>
+    public static class PlcConnetorExtensions
+    {
+        /// <summary>
+        /// Reads the one point described by <paramref name="info"/>.
+        /// </summary>
+        /// <param name="connetor"></param>
+        /// <param name="info"></param>
+        /// <param name="code">Text code passed to the connector; WO when omitted, whatever the connector type.</param>
+        /// <returns></returns>
+        public static IPLCRunResult Read(this IPlcConnetor connetor, PLCInfo info, PLCCodeEnum code = PLCCodeEnum.WO)
+        {
+            return connetor.Read(info.DataType, info.DataArea, info.Address, info.Length, code);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to the one point described by <paramref name="info"/>.
+        /// </summary>
+        /// <param name="connetor"></param>
+        /// <param name="info"></param>
+        /// <param name="value"></param>
+        /// <param name="code">Text code passed to the connector; WO when omitted, whatever the connector type.</param>
+        /// <returns></returns>
+        public static IPLCRunResult Write(this IPlcConnetor connetor, PLCInfo info, Object value, PLCCodeEnum code = PLCCodeEnum.WO)
+        {
+            return connetor.Write(info.DataType, info.DataArea, info.Address, info.Length, value, code);
+        }
+    }
 }
